When the server changes a quest's requiredCount, the value is updated but no listener is told, so anything showing progress towards the target can stay stale. Observers should be able to subscribe to requiredCountChanged and receive the new target, without affecting existing count listeners.

The requiredCount branch of Dispatch stores the incoming value and returns true, and nothing else happens. The class comment says as much: count and rewardReceived raise Changed events, while requiredCount is updated silently. The target is half of the progress calculation, though. MissionsModel compares count with requiredCount to decide whether a quest is complete, and EndBattleMissionElement formats both numbers along with the difference between them. A view that has already drawn those figures gets no signal that the target has moved.

I want requiredCount to have its own event, requiredCountChanged, carrying the new int and raised after the field is assigned, so a handler that reads the property sees the same number it was passed. The tempting shortcut is to raise the count event from this branch, since the existing comment already talks about count listeners. I reject that because count itself has not changed, and a handler that treats the event as player progress would probably react wrongly. Reward and reputationReward stay silent; they do not enter the progress calculation.

Take a quest with count 3 and requiredCount 5, and dispatch requiredCount with 8. Today the field becomes 8 and true is returned, but a display that computed 2 remaining has no cue to recompute 5. With the event, a subscriber receives 8 and can refresh. Dispatching null still resets the target to 0, and the subscriber then receives 0. With no subscriber the branch behaves as it does now. I raise the event even when the same number arrives again, which keeps the branch simple, and I say so in its comment.

A test should pin down that the handler gets 8 and already reads 8 from the property, that null delivers 0, and that a count subscriber is not called by a requiredCount dispatch. Views that draw the target still have to subscribe before they refresh by themselves. The class comment and the note in the branch both describe the silent behaviour, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Holds one mission quest. defId, difficulty, condition, count, requiredCount and rewardReceived
- * are always read; reward and reputationReward are optional and stay null when absent. Only count
- * and rewardReceived raise Changed events. requiredCount, reward and reputationReward are updated
+ * are always read; reward and reputationReward are optional and stay null when absent. Only count,
+ * requiredCount and rewardReceived raise Changed events. reward and reputationReward are updated
  * silently by Dispatch, and defId, difficulty and condition are not handled by it. Dispatch treats
  * every field as a leaf, so a path with more than one key throws before the key is examined.
  */
@@ -91,6 +91,8 @@
 		
 		protected int _requiredCount;
 		
+		public event global::System.Action<int> requiredCountChanged;
+		
 		public int requiredCount {
 			get {
 				return this._requiredCount;
@@ -138,9 +140,13 @@
 				}
 				
 				case "requiredCount": {
-					// requiredCount has no event, so a count listener must read requiredCount
-					// itself to see the new target.
+					// A null requiredCount resets to 0. requiredCountChanged fires even when the
+					// target did not change; count listeners are not called, so progress views
+					// need both events.
 					this._requiredCount = ( value == null ? default(int) : global::haxe.lang.Runtime.toInt(value) );
+					if (this.requiredCountChanged != null) {
+						this.requiredCountChanged(this._requiredCount);
+					}
 					return true;
 				}
 
